In the client filter popup, a group, profession or tag row is selected the moment any pointer goes down on it. A right or middle mouse press selects just like a left one, a finger that lands on a row only to scroll the list selects it too, and a mistaken press cannot be taken back. Rows should be selected only by a completed primary click or tap: pressed and released on the same row. Releasing elsewhere, or turning the touch into a scroll, must select nothing. The commands, the item they receive and the row's styling should stay the same.

Every selectable row comes out of CreateSelectableItem, and the whole decision about when a row counts as chosen rests on one object, an ExecuteCommandOnPointerPressedBehavior attached to the row's border. Its name states the trigger: the command runs on the pointer-pressed event. Nothing in the setup narrows that down. Only Command and CommandParameter are bound, so which button went down, and what happens to the pointer afterwards, play no part here.

That is wrong for rows in a popup list in three ways. As far as I know the library behavior does not inspect the button, so a right or middle press selects just as a left one does. On a touch screen, every scroll begins with a finger going down on some row, so if the list scrolls, starting to scroll also picks whatever is under the finger. And a user who notices a wrong press has no way out, because the command has run before the button comes up again.

Take a right-button press on a row whose item is named "VIP". Under the present lines the pressed event arrives, the behavior runs SelectTagCommand or its sibling with that item, and the filter changes. Under the new lines the press is examined first: IsLeftButtonPressed is false, so nothing is remembered, and the later release finds no pending press and returns. The command never runs.

Now take a left press at (20, 20) in a border 300 wide and 45 high. Today the command runs at once, wherever the pointer goes next. With the new lines the press only sets a flag. A release at (200, 30) is inside the border's rectangle, so the command runs with the row's item. A release at (200, 60) is below it, so the flag is cleared and nothing is selected. That is how a button behaves, and it is what people expect from something they click.

The smallest step would be to swap in a tap-based behavior from the same library. I decide against it because a tap is stricter than a click. It wants the release very close to the press, so the drift from x 20 to x 200 in the example would be ignored even though the pointer never left the row. A quick second press on the same spot is also reported as a double tap rather than another tap, which would matter if a command toggles its item. A behavior that fires on release is no better: it would react to a release whose press began elsewhere, for instance on the control that opened the popup.

So I want the press, the release and the cancellation handled together, and the border is the natural place for that state. A small private Border subclass, SelectableRowBorder, carries Command and CommandParameter as styled properties and overrides the pointer methods. Deriving from the library's command base class instead would tie the code to attach hooks that, as I recall, have changed between its releases. The pointer overrides on InputElement are a steadier foundation.

Scrolling is covered by capture loss. A press captures the pointer to the element under it, which may be the text block or the border itself. When a scroll gesture takes over, that capture is dropped, and Avalonia notifies the former holder and its visual ancestors, so OnPointerCaptureLost reaches the border in either case and clears the flag. A release that arrives after the scroll then finds nothing pending. This is the same signal the stock Button relies on to cancel a click.

Styling needs one precaution. Avalonia type selectors match on the style key, and a subclass has its own key by default. The HasBluePointerOver class is probably styled through a selector on Border, so the hover colour could vanish without any error. Overriding StyleKeyOverride to return typeof(Border) keeps the row matching exactly the selectors it matches now, and the class itself is still added to the same border.

The bindings move from the behavior to the border with their meaning intact. The command is still looked up through the nearest logical Popup with the same path, and a Binding without a path on the border still yields the row's DataContext. The border is itself part of the logical tree, so the ancestor search starts from the row. Both values are read at release time, and CanExecute is asked before Execute, so a command that refuses the item is respected. If the binding has not produced a command, the pattern match fails and nothing happens.

I mark the primary press and its release as handled. A popup's routed events can travel on to the control that hosts the popup, and a press that is merely remembered should not be taken there for a click on something else. The library behavior probably marks the press handled after running its command too, so this should not surprise the surroundings. Avalonia's scroll recognizers look at handled presses as well, which is why buttons inside a ScrollViewer can still be dragged by touch. Presses with other buttons are left unhandled, so they continue on their way.

Callers need no change. The layout code wraps CreateGroupItem, CreateProfessionItem and CreateTagItem in FuncDataTemplate instances and only expects a Control back, which CreateSelectableItem still returns. With no behavior attached any more, the two Xaml interaction namespaces are no longer needed here, while ICommand, Type, AvaloniaProperty and the pointer types call for new ones. The opening comment says that pressing the border runs the command, which would become false, so it has to describe a completed click or tap instead.

A headless UI test should pin this down with a recording command on the popup's DataContext. A left press alone must record nothing, and the release inside the row must record exactly one call carrying the row's item. A right press and release, a left release outside the row, and a release without an earlier press on that row must each record none. A touch drag long enough to scroll should also record none. One more check should confirm that the border still picks up the HasBluePointerOver style, since that is the part that would break silently.

@@ -1,17 +1,19 @@
 /*
  * Builds in code the Avalonia controls for the client filter popup: plain stack panels for groups,
  * professions and fields, and one shared row template for groups, professions and tags. Each row
- * is a grid with a clickable border showing the item's Name above a thin separator. Pressing the
- * border runs a command taken from the DataContext of the nearest logical Popup ancestor, passing
- * the row's own data item.
+ * is a grid with a clickable border showing the item's Name above a thin separator. A completed
+ * primary click or tap on the border runs a command taken from the DataContext of the nearest
+ * logical Popup ancestor, passing the row's own data item.
  */
+using System;
+using System.Windows.Input;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
-using Avalonia.Xaml.Interactivity;
-using Avalonia.Xaml.Interactions.Custom;
 
 namespace CytaVex.Apps.Module.Clients.Views;
 
@@ -63,7 +65,7 @@
                 RowDefinitions = new RowDefinitions("45,1")
             };
 
-            var itemBorder = new Border
+            var itemBorder = new SelectableRowBorder
             {
                 VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch
@@ -71,10 +73,9 @@
             Grid.SetRow(itemBorder, 0);
             itemBorder.Classes.Add("HasBluePointerOver");
 
-            var selectBehavior = new ExecuteCommandOnPointerPressedBehavior();
             // The search uses the logical tree because popup content is hosted in its own visual
             // root, so a visual-tree search would not reach the Popup.
-            selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding(popupCommandPath)
+            itemBorder.Bind(SelectableRowBorder.CommandProperty, new Binding(popupCommandPath)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
@@ -84,8 +85,7 @@
             });
             // A binding with no path yields the row's DataContext, so the command receives the
             // group, profession or tag object behind the row.
-            selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandParameterProperty, new Binding());
-            Interaction.GetBehaviors(itemBorder).Add(selectBehavior);
+            itemBorder.Bind(SelectableRowBorder.CommandParameterProperty, new Binding());
 
             var nameText = new TextBlock
             {
@@ -115,5 +115,73 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Runs its command when the primary button or a finger is pressed and released on the row.
+        /// Releasing outside the row, or losing the pointer to a scroll gesture, selects nothing.
+        /// </summary>
+        private sealed class SelectableRowBorder : Border
+        {
+            public static readonly StyledProperty<ICommand> CommandProperty =
+                AvaloniaProperty.Register<SelectableRowBorder, ICommand>(nameof(Command));
+
+            public static readonly StyledProperty<object> CommandParameterProperty =
+                AvaloniaProperty.Register<SelectableRowBorder, object>(nameof(CommandParameter));
+
+            private bool _isPrimaryPressed;
+
+            public ICommand Command
+            {
+                get => GetValue(CommandProperty);
+                set => SetValue(CommandProperty, value);
+            }
+
+            public object CommandParameter
+            {
+                get => GetValue(CommandParameterProperty);
+                set => SetValue(CommandParameterProperty, value);
+            }
+
+            // Keeps styles written for Border, such as the pointer-over one, applying to the row.
+            protected override Type StyleKeyOverride => typeof(Border);
+
+            protected override void OnPointerPressed(PointerPressedEventArgs e)
+            {
+                base.OnPointerPressed(e);
+                _isPrimaryPressed = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+                if (_isPrimaryPressed)
+                {
+                    e.Handled = true;
+                }
+            }
+
+            protected override void OnPointerReleased(PointerReleasedEventArgs e)
+            {
+                base.OnPointerReleased(e);
+                if (!_isPrimaryPressed || e.InitialPressMouseButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                _isPrimaryPressed = false;
+                e.Handled = true;
+
+                // The pointer stays captured after the press, so a release elsewhere also ends up
+                // here and has to be told apart by its position.
+                if (new Rect(Bounds.Size).Contains(e.GetPosition(this))
+                    && Command is { } command
+                    && command.CanExecute(CommandParameter))
+                {
+                    command.Execute(CommandParameter);
+                }
+            }
+
+            protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+            {
+                base.OnPointerCaptureLost(e);
+                // A scroll gesture takes the pointer over, so the press no longer counts.
+                _isPrimaryPressed = false;
+            }
+        }
     }
 }
